The two advertising chart methods in the corporation inspector repeat the same sampling loop almost line for line. They differ only in the curve, the sampled range, the label suffix and the chart texts. Any fix to how the curves are sampled or converted to percent has to be made twice. Both should share one sampling routine, and both charts must come out exactly as they do now.

`GenerateAdModifierChartByAge` and `GenerateAdModifierChartByIncome` follow the same steps. Each builds a values list and a labels list and takes an increment of range / `chartResolution`. It then loops `chartResolution` times, evaluating a curve on `currentCorp` at `increment * i` and storing `(Evaluate(x) * 100) - 100`. At the end it hands everything to `Persistent.data.chartDisplay.GenerateLineGraph` along with a title and a series name. The only differences are the curve (`adModifierByAge` or `adModifierByIncome`), the range (55 or 75), the label format (`age.ToString()` or `income + "K"`) and the two strings. Because the percent conversion and the choice of sample points each appear twice, they can drift apart. The comment about "percent above a multiplier of 1" sits on only one of the copies.

I plan to move the loop into one private method. It takes a sampler, the range, a label suffix, the title and the series name. The two public methods stay as thin wrappers with their names and signatures unchanged, since the UI wires buttons straight to `inspector.GenerateAdModifierChartByAge` and `inspector.GenerateAdModifierChartByIncome`. Passing the curve as a `Func<float, float>` built from the `Evaluate` method group means the helper does not depend on the exact type of the curve fields. It probably is `AnimationCurve`, but the method-group form compiles as long as `Evaluate` takes and returns a float, and the current code already relies on that. `System` is already imported, so no new using is needed.

The labels have to stay identical. `income + "K"` becomes `x + labelSuffix` with suffix "K", which is the same expression. For age I pass an empty suffix. Concatenating a float with "" calls the float's `ToString()`, so `x + ""` gives the same text as `age.ToString()`, including culture formatting. The increment is still computed as range / `chartResolution` and then multiplied by `i`, so the float arithmetic and the sample points do not change. The call order into `Evaluate` and into `GenerateLineGraph` also stays the same. If `currentCorp` is null, the NullReferenceException now comes when the method group is formed rather than inside the loop. Nothing is drawn in either case, so no caller would notice.

With `chartResolution` at 10, the age chart samples 0, 5.5 … 49.5 today. A curve value of 1.2 at age 5.5 yields value 20 with label "5.5". After the refactor the helper gets range 55 and suffix "", computes the same increment of 5.5, and produces 20 with label "5.5". The income chart samples 0, 7.5 … 67.5. A value of 0.9 at 7.5 gives -10 with label "7.5K", and it does so before and after. Neither endpoint, 55 or 75, is sampled in either version, and I will keep that note in the wrappers' comments.

A test should call both public methods on a corporation with known curves, for example constant 1.2 and a linear ramp. It should check that `GenerateLineGraph` receives ten labels, that the income labels carry the "K" suffix and the age labels carry none, and that the values are the same percentages the old loops produced. It should also check that the title and series strings are unchanged.

@@ -118,35 +118,33 @@
 
 	public void GenerateAdModifierChartByAge()
 	{
-		List<float> values = new List<float>();
-		List<string> labels = new List<string>();
-		// Ten samples at 0, 5.5 … 49.5; the curve's end at 55 is not sampled. Values are percent
-		// above a multiplier of 1, so 1.2 plots as 20.
-		float increment = 55f / chartResolution;
-		for (int i = 0; i < chartResolution; i++) 
-		{
-			float age = increment * i;
-			values.Add((currentCorp.adModifierByAge.Evaluate(age) * 100) - 100);
-			labels.Add(age.ToString());
-		}
-
-		Persistent.data.chartDisplay.GenerateLineGraph("Extra value of advertising on your network (by age / percent)", labels, "Advertising by age", values);
+		// Ten samples at 0, 5.5 … 49.5; the curve's end at 55 is not sampled.
+		GenerateAdModifierChart(currentCorp.adModifierByAge.Evaluate, 55f, "", "Extra value of advertising on your network (by age / percent)", "Advertising by age");
 	}
 
 	public void GenerateAdModifierChartByIncome()
 	{
+		// Steps of 7.5 from 0 to 67.5, labelled in thousands.
+		GenerateAdModifierChart(currentCorp.adModifierByIncome.Evaluate, 75f, "K", "Extra value of advertising on your network (by income / percent)", "Advertising by income");
+	}
+
+	/// <summary>
+	/// Samples chartResolution points from 0 up to, but not including, range. Values are percent
+	/// above a multiplier of 1, so 1.2 plots as 20.
+	/// </summary>
+	void GenerateAdModifierChart(Func<float, float> sample, float range, string labelSuffix, string title, string seriesName)
+	{
 		List<float> values = new List<float>();
 		List<string> labels = new List<string>();
-		// Steps of 7.5 from 0 to 67.5, labelled in thousands.
-		float increment = 75f / chartResolution;
+		float increment = range / chartResolution;
 		for (int i = 0; i < chartResolution; i++) 
 		{
-			float income = increment * i;
-			values.Add((currentCorp.adModifierByIncome.Evaluate(income) * 100) - 100);
-			labels.Add(income + "K");
+			float x = increment * i;
+			values.Add((sample(x) * 100) - 100);
+			labels.Add(x + labelSuffix);
 		}
 
-		Persistent.data.chartDisplay.GenerateLineGraph("Extra value of advertising on your network (by income / percent)", labels, "Advertising by income", values);
+		Persistent.data.chartDisplay.GenerateLineGraph(title, labels, seriesName, values);
 	}
 
 	public void Picked()
